Some unusable resource provider types are caught too late. CheckSRProvider accepts an abstract class or open generic type that implements IITCSRProvider, though no instance of it can exist, so the failure only appears when a text is read. GetString, given a type that is no provider at all, ends in a cast error. Both should be refused with ITCInvalidSRProviderException, naming the offending type when it cannot be instantiated.

CheckSRProvider asks one question: does the type implement the contract interface? GetProvider needs more than that, because it calls ClassUtils.NewInstance on the type and casts the result to IITCSRProvider. An abstract class that implements the interface satisfies the check and still can never yield an instance. The same holds for an open generic type. The check therefore approves types that are bound to fail later, with whatever error the instantiation raises, far from the declaration that named the wrong type.

The second half of the problem is in GetProvider. It never runs the check itself, and GetString is public, so a type can arrive there unchecked. The new object is put into _SRProviders before anything is cast. With GetString(typeof(ArrayList), "Suffix"), the present lines most likely create an ArrayList, store it under that type and then fail with an InvalidCastException on the return line. A second call finds the key and fails on the same cast, with a useless object left in the table. Under the new lines the first call throws ITCInvalidSRProviderException with the existing "typeOfSRProvider not implemented :" text followed by the contract's full name, and nothing is created or stored.

For the other half, take an abstract class BaseSR that implements the interface. Today CheckSRProvider(typeof(BaseSR)) returns quietly. Afterwards it throws the same exception type with a message that ends in the full name of BaseSR. I name the provider type there instead of the interface because the interface is not what is missing. IsAbstract is also true for interfaces, so a derived interface is covered without a separate test, and ContainsGenericParameters covers a type such as typeof(SomeSR<>). The interface test stays first, so a type that fails it gets the same message as now.

I prefer to tighten CheckSRProvider over catching errors around NewInstance, since a catch would still report the mistake only when a text is read. Calling the check inside the branch that creates the provider means it runs only while no instance is stored, so later reads for a working type cost what they do now. I leave out a test for a usable constructor: what NewInstance accepts with its true argument still has to be checked, and a wrong guess could turn away a provider that works today. Attributes across the program name typeof(SRWinApplicationServices), which is probably an ordinary concrete class and so passes as before.

One effect is noticeable: code that hands an abstract or open generic provider to CheckSRProvider, and never asks for a text, now gets an exception where it got none. That is the point of the check. Tests should pin down that an abstract implementer and an open generic one are refused by CheckSRProvider, that GetString with a non-provider type throws ITCInvalidSRProviderException on the first and on a repeated call, and that a concrete provider still returns its text.

@@ -130,13 +130,20 @@
 		} //SRProviderContract
 
 		/// <summary>
-		/// Throws ITCInvalidSRProviderException naming the required interface when the type does
-		/// not implement IITCSRProvider.
+		/// Throws ITCInvalidSRProviderException when the type cannot serve as a provider: either it
+		/// does not implement IITCSRProvider, and the message names that interface, or no instance
+		/// of it can exist, and the message names the type itself.
 		/// </summary>
 		public static void CheckSRProvider(Type typeOfSRProvider)
 		{
 			if (!ClassUtils.CheckInterface(typeOfSRProvider,	_SRProviderContract, false))
 				throw new ITCInvalidSRProviderException("typeOfSRProvider not implemented :" + _SRProviderContract.FullName);
+			// GetProvider has to create an instance, so implementing the interface is not enough.
+			// IsAbstract is also true for interfaces that extend the contract.
+			if (typeOfSRProvider.IsAbstract)
+				throw new ITCInvalidSRProviderException("typeOfSRProvider is abstract :" + typeOfSRProvider.FullName);
+			if (typeOfSRProvider.ContainsGenericParameters)
+				throw new ITCInvalidSRProviderException("typeOfSRProvider is an open generic type :" + typeOfSRProvider.FullName);
 		} //CheckSRProvider
 
 		private static IITCSRProvider GetProvider(Type typeOfSRProvider)
@@ -144,10 +151,19 @@
 			// The first request for a type creates and caches its provider; later requests reuse
 			// that instance for every attribute naming the same type.
 			if (!_SRProviders.ContainsKey(typeOfSRProvider))
+			{
+				// GetString is public, so the type may not have been checked yet. An unsuitable
+				// type must not leave an instance in the table.
+				CheckSRProvider(typeOfSRProvider);
 				_SRProviders[typeOfSRProvider] = ClassUtils.NewInstance(typeOfSRProvider, true);
+			}
 			return (IITCSRProvider) _SRProviders[typeOfSRProvider];
 		} //GetProvider
 
+		/// <summary>
+		/// Returns the provider's text for the key. Throws ITCInvalidSRProviderException when the
+		/// type is refused by CheckSRProvider.
+		/// </summary>
 		public static string GetString(Type typeOfSRProvider, string resourceName)
 		{
 			return GetProvider(typeOfSRProvider).SR.GetString(resourceName);
